Goal.get_list_status builds the status list that the BLL query and count methods use as their filter, so it probably runs once for nearly every goal lookup. Today each list starts with no room and has to grow when its first status goes in, and a flag that means one status still ends up with space for several. Please make each call do only the work its flag needs. Every flag must keep giving the same statuses in the same order, unhandled flags must still give an empty list, and each caller must still get a list of its own.

get_list_status starts every call with a parameterless List<GoalStatus>, switches on the flag, adds the matching statuses one at a time and returns the list at the bottom. The parameterless constructor reserves no storage, so the first Add finds no room and goes through the list's growth path. That path allocates a backing array with the default of four slots, whatever the flag asked for. Flags 1 to 5 each hold a single status, so three of those four slots are never used.

The size of every list is known as soon as the flag is matched: three for flags 0 and 10, one for flags 1 to 5, four for flag 11 and two for flag 12. The present code ignores that and lets the list discover it. The method comment says the BLL query consumes the result, so this probably sits on the path of every filtered goal query. The work per call is small, but it is repeated and avoidable, and the fix stays inside one method.

I want each case to create its own list with the exact capacity and return it directly. The constructor then allocates the right backing array once, and each status goes into a slot that already exists. I use a collection initialiser with an explicit capacity, which compiles to the same Add calls in the order written, so the order of statuses is plain to read in each case.

The tempting alternative is to build each list once, keep it in a static field and hand the same instance out every time. That would remove the allocations altogether, but List<GoalStatus> is mutable and the method is public. Today a caller can add to or clear what it receives without affecting anyone else. With a shared instance, one such caller would silently change the filter for every later query. Returning a read-only type would avoid that, but it changes the signature that callers compile against. A fresh list per call is the behaviour to keep.

Another option is to keep static arrays of statuses and construct each list from the matching array. That also gives exact sizes, but it goes through the collection constructor, which has to check what kind of sequence it was given and then copy from it. For one to four elements I expect no gain over sized lists filled directly, and it would put the statuses further away from the flags they belong to.

Flag 2 shows the difference best. Under the present lines it creates an empty list, grows it to four slots on the first Add, stores GoalStatus.Confirm, breaks and returns a list with Count 1 and Capacity 4. Under the new lines it creates a list with one slot, stores GoalStatus.Confirm and returns it with Count 1 and Capacity 1. Flag 11 needs four slots either way, so it saves only the growth step; its contents stay New, Confirm, Cancel, Append.

Flags 0 and 10 have identical bodies today, and the method comment already says they give the same list. Since I am stating a capacity for each list, I would rather state it once than keep two copies in step, so flag 10 becomes a second label on the flag 0 case. Flag 10 still returns New, Confirm, Append. The sentence in the comment stays true, and the code now says the same thing.

A flag such as 7 matches no case. At present it falls out of the switch and returns the untouched empty list. After the change it still falls out of the switch, and the final return creates an empty list there. That must stay an empty list and never become null, because the comment says the BLL query reads an empty list as no status filter at all. The parameterless constructor is right in that spot, since it allocates no backing array until something is added.

The one thing a caller could observe is Capacity. A caller that appends a status of its own to a returned list may now trigger a growth step where a spare slot used to absorb it; the result is still correct. The stated capacity is also only a hint. If someone later adds a status to a case and forgets the number, the list grows and the contents are right, at the old cost. I extend the method comment to say this and to say that every call builds a new list, so nobody turns these into shared instances without thinking about callers.

A test should pin the exact sequence for each of the flags 0 to 5 and 10 to 12, an empty non-null list for an unhandled flag such as 7, and independence between calls: clear the list from one call with flag 0 and check that the next call still returns three statuses. I would not assert Capacity, since that is a cost detail and not part of what the method promises. The real gain is modest, less growth work and smaller arrays per call, and I have not measured it.

@@ -90,50 +90,49 @@
         /// <summary>
         /// Flags 0 and 10 give the same list. Any flag not handled by the switch returns an empty
         /// list, which the BLL query treats as no status filter at all.
+        /// Every call builds a new list, so the caller may change the one it gets. Each list is
+        /// created with exactly the room its statuses need; keep that number in step when a flag
+        /// gains or loses a status, otherwise the list has to grow or wastes space.
         /// </summary>
         public static List<GoalStatus> get_list_status(int flag)
         {
-            List<GoalStatus> listStatus = new List<GoalStatus>();
             switch (flag)
             {
                 case 0:
-                    listStatus.Add(GoalStatus.New);
-                    listStatus.Add(GoalStatus.Confirm);
-                    listStatus.Add(GoalStatus.Append);
-                    break;
+                case 10:
+                    return new List<GoalStatus>(3)
+                    {
+                        GoalStatus.New,
+                        GoalStatus.Confirm,
+                        GoalStatus.Append
+                    };
                 case 1:
-                    listStatus.Add(GoalStatus.New);
-                    break;
+                    return new List<GoalStatus>(1) { GoalStatus.New };
                 case 2:
-                    listStatus.Add(GoalStatus.Confirm);
-                    break;
+                    return new List<GoalStatus>(1) { GoalStatus.Confirm };
                 case 3:
-                    listStatus.Add(GoalStatus.Cancel);
-                    break;
+                    return new List<GoalStatus>(1) { GoalStatus.Cancel };
                 case 4:
-                    listStatus.Add(GoalStatus.Append);
-                    break;
+                    return new List<GoalStatus>(1) { GoalStatus.Append };
                 case 5:
-                    listStatus.Add(GoalStatus.Prepare);
-                    break;
-                case 10:
-                    listStatus.Add(GoalStatus.New);
-                    listStatus.Add(GoalStatus.Confirm);
-                    listStatus.Add(GoalStatus.Append);
-                    break;
+                    return new List<GoalStatus>(1) { GoalStatus.Prepare };
                 case 11:
-                    listStatus.Add(GoalStatus.New);
-                    listStatus.Add(GoalStatus.Confirm);
-                    listStatus.Add(GoalStatus.Cancel);
-                    listStatus.Add(GoalStatus.Append);
-                    break;
+                    return new List<GoalStatus>(4)
+                    {
+                        GoalStatus.New,
+                        GoalStatus.Confirm,
+                        GoalStatus.Cancel,
+                        GoalStatus.Append
+                    };
                 case 12:
-                    listStatus.Add(GoalStatus.Confirm);
-                    listStatus.Add(GoalStatus.Cancel);
-                    break;
+                    return new List<GoalStatus>(2)
+                    {
+                        GoalStatus.Confirm,
+                        GoalStatus.Cancel
+                    };
             }
 
-            return listStatus;
+            return new List<GoalStatus>();
         }
     }
 }
